The map puzzle gives a stuck player no help. The target slot blinks on the map, but nothing ever points at the piece to click. A player who keeps guessing just loses lives until the game ends, and a player who stops clicking waits forever.

Add an optional hint. When a slot has gone unanswered for a while, or after a few wrong clicks on it, the correct piece should visibly pulse until it is clicked. Designers should be able to switch the hint off, set the wait, set the number of misses and set how strong the pulse is.

Today putQ picks the target slot through rndPiece and picks one sequence, goodSequenceIndex, to show the correct piece. Every other sequence gets a decoy, and the slot then starts blinking through InvokeRepeating("FlashPieceOnMap",0,0.5f). That blink is the only guidance. PiecesClicked either accepts the piece or records the miss in clickedPieces and takes a life through lifeHUD.decreaseLifes(). Nothing in the loop ever turns the player toward the right piece. The blinking slot only says where a piece must go. It does not say which of the shown pieces belongs there.

The piece that needs highlighting is easy to find. It is the CurrentChild of the sequence at goodSequenceIndex. That index is a local in putQ, though, so it is gone by the time a hint would be needed. I will copy it into a field, currentGoodSequenceIndex, right where it is drawn, and keep the local so the loop below stays as it is. I also need a per-question count of wrong clicks. clickedPieces.Count looks like a candidate, but the hint should depend on an explicit counter that putQ resets, not on a list used to block repeat clicks. So putQ sets wrongClicks to 0 next to the new clickedPieces list.

The hint fires in two ways. putQ schedules Invoke("ShowHint", hintDelay) right after it starts the blink, as long as showHint is on and hintDelay is above zero. In the bad-click branch, once wrongClicks reaches wrongClicksBeforeHint, ShowHint is called straight away. A value of 0 for either one turns that route off. The file already schedules by method name, with Invoke("NextPiece", …) and InvokeRepeating, so a named Invoke fits its style better than a coroutine. The good click already calls CancelInvoke() with no arguments, so a pending delayed hint is dropped there for free.

For the pulse I use DOTween, which the file already uses for DOMove and DOScale. ShowHint takes the correct piece's transform, stores its localScale, and starts DOPunchScale(hintBaseScale * hintPunch, 0.6f, 4, 0.5f).SetLoops(-1). A punch tween returns to the start scale at the end of each loop, so the piece stays its size between beats. ShowHint returns early if canClick is false or if a hint tween already runs. Both routes can fire on the same question, for example the misses first and the timer later, and this stops a second tween from stacking on the first.

The sequences are reused from one question to the next through setCurrentChildIndex. So a piece left mid-punch would keep a wrong scale the next time it is shown. StopHint therefore kills the tween and writes the stored base scale back before it clears its references. It also cancels any pending ShowHint. The good click calls StopHint right after CancelInvoke(). That happens before the clone is built at target.transform.position, and the punch never moves the position anyway. The losing branch calls StopHint after canClick = false and before die(0), so no pulse outlives the game. The winning path needs nothing, because the last good click of the last level has already stopped the hint before GoodEffectDone runs.

The order in the bad-click branch matters. If I called ShowHint before the lives check, the click that costs the last life could start a pulse that the game-over code must then undo. So the hint check goes in an else-if after the lifes == 0 block. It runs only while the game continues, and ShowHint's own canClick guard covers the rest.

Example one uses the defaults, hintDelay 8 and wrongClicksBeforeHint 2. The player misses at 2 seconds and again at 4 seconds. Today that costs two lives and the screen does not change apart from the blinking slot. With the hint, the second miss makes wrongClicks equal 2 and the correct piece starts to pulse at once. The delayed Invoke at 8 seconds finds hintTween set and does nothing. A correct click then restores the piece's scale, and the next putQ resets the counter to 0.

Example two is a player who does nothing. Today the slot blinks without end. With the hint, at 8 seconds ShowHint pulses the correct piece. If showHint is false, neither route runs and the game behaves exactly as it does now.

The hint is on by default because the component is added in code with AddComponent<RecreateMap>(). A default of off would mean the scene never shows it unless that setup code is changed too. The flag stays public so the scene can turn it off. Every existing field, method and callback keeps its name and signature, and the lives, sounds and level flow stay the same.

A test should pin down four things. After wrongClicksBeforeHint misses on one slot, exactly one tween runs on the piece in the good sequence. A correct click leaves that piece at its original localScale. Losing the last life never leaves a pulse running. With showHint false, no ShowHint call ever happens, even after hintDelay has passed.

@@ -28,10 +28,21 @@
 	public ParticleSystemCleaner goodEffectPrefaB;
 	
 	public bool canClick;
+	// The correct piece pulses after hintDelay seconds or after wrongClicksBeforeHint misses on
+	// the same slot; a value of 0 turns that trigger off.
+	public bool showHint = true;
+	public float hintDelay = 8f;
+	public int wrongClicksBeforeHint = 2;
+	public float hintPunch = 0.2f;
 
 	private Randomizer rndPiece;
 	private int currentLevel;
 	private int currentGoodPieceIndex;
+	private int currentGoodSequenceIndex;
+	private int wrongClicks;
+	private Transform hintTarget;
+	private Vector3 hintBaseScale;
+	private Tweener hintTween;
 	private List<GameObject> clickedPieces;
 	private List<GameObject> instantiatedPieces;
 	private TimeCalculator timeCalc = new TimeCalculator(1f,0.1f);
@@ -57,9 +68,11 @@
 	private void putQ()
 	{
 		clickedPieces = new List<GameObject>();
+		wrongClicks = 0;
 		currentGoodPieceIndex = rndPiece.getRandom(false)-1;
 		// Picks which sequence shows the correct piece; all others get decoys.
 		var goodSequenceIndex = Random.Range(0, pieces[currentLevel].Length);
+		currentGoodSequenceIndex = goodSequenceIndex;
 		var pieceSetLength = pieces[currentLevel].elements[0].GetComponent<ObjectSequence>().children.Length;
         // Decoys are drawn from the child count of the first sequence, so all sequences are
         // assumed to hold the same set of pieces.
@@ -90,6 +103,10 @@
 		levels[currentLevel].SetActive(true);
 		// Flashes the target slot every half second until CancelInvoke on a good click.
 		InvokeRepeating("FlashPieceOnMap",0,0.5f);
+		if (showHint && hintDelay > 0)
+		{
+			Invoke("ShowHint", hintDelay);
+		}
 		canClick = true;
 	}
 	
@@ -103,6 +120,7 @@
 				Debug.Log("GOOD CLICK");
                 sManager.Play(goodFXClip);
                 CancelInvoke();
+				StopHint();
 				canClick=false;
 				GameObject pieceClone = Instantiate(piecePrefabs[currentLevel],target.transform.position,Quaternion.identity);
 				var seq = pieceClone.GetComponent<ObjectSequence>();
@@ -121,12 +139,19 @@
 				Debug.Log("BAD CLICK");
                 sManager.Play(badFXClip);
                 clickedPieces.Add(target);
+				wrongClicks++;
 				var lifes = lifeHUD.decreaseLifes();
 				if(lifes==0)
 				{
 					Debug.Log("END GAME BAD");
 					canClick = false;
+					StopHint();
 					die(0);
+				}
+				else if (showHint && wrongClicksBeforeHint > 0 && wrongClicks >= wrongClicksBeforeHint)
+				{
+					// Enough wrong guesses on this slot bring the hint forward.
+					ShowHint();
 				}
 			}
 		}
@@ -175,4 +200,30 @@
 		var sp = sets[currentLevel].elements [currentGoodPieceIndex].GetComponent<SpriteRenderer>();
 		sp.enabled = !sp.enabled;
 	}
+
+	private void ShowHint()
+	{
+		// The correct piece pulses until it is clicked or the game ends; a running hint is kept.
+		if (!canClick || hintTween != null)
+		{
+			return;
+		}
+		hintTarget = pieces[currentLevel].elements[currentGoodSequenceIndex].GetComponent<ObjectSequence>().CurrentChild.transform;
+		hintBaseScale = hintTarget.localScale;
+		hintTween = hintTarget.DOPunchScale(hintBaseScale*hintPunch,0.6f,4,0.5f).SetLoops(-1);
+	}
+
+	private void StopHint()
+	{
+		CancelInvoke("ShowHint");
+		if (hintTween == null)
+		{
+			return;
+		}
+		// Sequences are reused between questions, so the piece gets its scale back.
+		hintTween.Kill();
+		hintTarget.localScale = hintBaseScale;
+		hintTween = null;
+		hintTarget = null;
+	}
 }
